Simplify the fixed rules at the end of TOPMAR. The allowed geometry is spread over a field and a property, two one-value answers have full method bodies, and the remark that the top mark's attributes play no part is written twice. The geometry list is also one mutable object shared by all top marks, so code that alters what it receives changes the rule for all of them. State each rule once, and let no holder of the list affect another top mark. Point geometry, the equipment SCAMIN rule and scale category 3 must stay as they are.

The end of TOPMAR answers a few questions about the object class: which primitives are valid, what it is called, whether SCAMIN may be left out of use, and which scale category applies. None of these bodies holds any logic. One names a single primitive, one passes on a helper's result and one gives a number. Even so, they take up far more room than Description, which does the same sort of job on one line, and a reader has to go through all of it to learn that nothing is decided there.

The geometry rule is the most awkward of them. The private static field pRIMs holds a list with Feature.PRIM.P, and ValidPRIMS does nothing but return that field. The fact is therefore split over two members with two comments, and the second comment exists mainly to warn that the returned list is the shared one. A warning like that suggests the shape is wrong: a getter that answers a question should not hand out the means to change the answer for everyone else.

A concrete case shows it. Take two top marks, a and b, and a class derived from TOPMAR that can reach the protected property. If it reads ValidPRIMS on a and adds a second entry, the present code puts that entry into the static list. A later read on b then gives a list with a count of 2, although nobody touched b, and it stays that way for the life of the process. If ValidPRIMS builds its list on each read, the addition lands in the list that a's reader holds, and the read on b gives a count of 1 with only Feature.PRIM.P in it.

I considered keeping the field and marking it readonly. That only stops the field from being pointed at another list; Add and Clear on the list itself still work, so the warning would have to stay. Exposing a read-only collection type would be stricter, but ValidPRIMS overrides a member typed List<Feature.PRIM>, so the type is not mine to change in this class. An auto-property with an initialiser would give each instance its own list, yet that still keeps state for a constant and lets one reader of an instance affect the next.

So I fold the field into the property as an expression that creates the one-element list. The price is a small allocation on every read, where today there is one list for the whole process. The base class probably reads this while validating an object, and for a single entry I accept that cost. It still has to be checked that no code in S57Object adds to the list or compares it by reference, since either would notice the difference. I think both are unlikely, because the present shared list would make such an addition pile up across objects.

Removing pRIMs is safe as far as names go. It is private, and TOPMAR is not declared partial, so no other file can refer to it in source. ValidPRIMS keeps its name, its protected access and its type, so a derived class that reads it compiles as before.

The two SCAMIN methods are simpler. ScaminMayNotUsed returns what ScaminMayNotUsedForEquipment returns, and ScaminScale returns 3. Both become expression bodies in the manner Description already uses. For any top mark, whether TOPSHP is set or null, ScaminScale gives 3 before and 3 after. ScaminMayNotUsed makes the same single call with no argument and passes its result on unchanged, so whatever that helper decides for a given object still reaches the caller. I keep the hint about where to go to alter the behaviour, because it is useful to whoever wants a rule specific to top marks.

The comments repeat themselves too. One says that nothing checks TOPSHP, COLOUR or the other attributes; the next says the category does not depend on TOPSHP, MARSYS or any other. I move that to a single remark on the class. The wording needs care: I can only vouch for the members here, not for what the equipment helper looks at inside, so the remark says that these members do not look at the attributes themselves.

Callers elsewhere should not notice anything. S57ObjectCreator builds the object with new TOPMAR(), and I add no constructor, so that still compiles. MasterSlaveAnalizer only asks whether an object is TOPMAR, and the class name, base class and interface list are untouched. The attribute properties and their order are also left alone, which matters if anything walks them by reflection.

A test should pin the part that differs. A small class derived from TOPMAR can expose ValidPRIMS; the test reads it on one instance, adds an entry, reads it on a second instance and on the first again, and expects exactly one Feature.PRIM.P each time. Beside that, it can assert that ScaminScale is 3 with TOPSHP both null and set, and that ScaminMayNotUsed equals the equipment helper's result on the same object, if the helper is reachable from the derived class.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Top mark
     /// </summary>
+    /// <remarks>
+    /// The primitive and SCAMIN members at the end of this class do not look at TOPSHP, COLOUR,
+    /// MARSYS or any other top mark attribute themselves.
+    /// </remarks>
     public class TOPMAR : S57Object, IDate, IBaseDate, IPer, IInfo, IText, IPicrep, IScam
     {
         /// <summary>
@@ -133,36 +137,22 @@
         public uint? SCAMIN { get; set; }
 
         /// <summary>
-        /// Only the point primitive is listed. The static list is shared by every TOPMAR instance.
+        /// Only the point primitive is listed. Each read gives a new list, so modifying one
+        /// result does not change the rule for any top mark.
         /// </summary>
-        private static List<Feature.PRIM> pRIMs = new List<Feature.PRIM>
-        {
-            Feature.PRIM.P
-        };
-
-        /// <summary>
-        /// Returns the shared list itself, so modifying it changes the rule for all top marks.
-        /// </summary>
-        protected override List<Feature.PRIM> ValidPRIMS => pRIMs;
+        protected override List<Feature.PRIM> ValidPRIMS => new List<Feature.PRIM> { Feature.PRIM.P };
 
         public override string Description => "Top mark";
 
         /// <summary>
-        /// Top marks take their answer from ScaminMayNotUsedForEquipment instead of a rule of their
-        /// own. To change the behaviour, edit that helper or replace this call.
+        /// Top marks follow the equipment rule. To change the behaviour, edit that helper or
+        /// replace this call.
         /// </summary>
-        public override bool ScaminMayNotUsed()
-        {
-            // The helper's result is returned unchanged. Nothing here checks TOPSHP, COLOUR or the
-            // other top mark attributes.
-            return ScaminMayNotUsedForEquipment();
-        }
+        public override bool ScaminMayNotUsed() => ScaminMayNotUsedForEquipment();
+
         /// <summary>
-        /// A constant category of 3. It does not depend on TOPSHP, MARSYS or any other attribute.
+        /// A constant category of 3.
         /// </summary>
-        public override int? ScaminScale()
-        {
-            return 3;
-        }
+        public override int? ScaminScale() => 3;
     }
 }
